Clans that write their tag after their name, such as "Wolves [ABC]", are treated as having no tag, because only a tag at the front of the title counts. Recognise a tag at the end too, so members' nicknames and clan names display consistently.

GetClanTag takes only a bracketed prefix of clanTitle, as its summary says. Nothing looks at the other end before the length check, so a clan called "Wolves [ABC]" yields an empty tag. The scoreboard takes its text from GetNicknameWithClanTag and GetClanWithoutTag, which probably both build on this method, so a member of that clan presumably appears under a bare nickname, with the bracketed part left in the clan name.

The natural place for a second look is inside the same derivation, just ahead of the length check, so a trailing tag obeys the same limit of 10 characters and fills the same clanTag field. I want the front to keep priority: the end is examined only while clanTag is still empty. That also means a front tag that is found but is too long still ends up empty, and is not swapped for one at the end. The existing mark strings already describe the pairs, so I can look the last character up in punctuationEnds and take its partner from punctuationBegins.

For "Wolves [ABC]" the last character is ']' at index 11. Searching backwards from index 10 finds '[' at index 7, the character before it is a space, and the tag becomes "[ABC]" where today it is empty. For "[ABC] Wolves" the tag is already set, so the result stays "[ABC]". Starting the search one position before the end matters for marks that close with themselves, which would otherwise match their own position.

Those marks also turn up inside ordinary names, so I require a space before the opening mark. "Red_Wolf_" ends in '_' and has another at index 3, but 'd' precedes it, so the tag stays empty as it is now. The cost is that "Wolves[ABC]" is not recognised, which I accept. Tests should pin these titles, a trailing tag of 10 characters against one of 11, and a title with tags at both ends. It still has to be checked that GetClanWithoutTag gives "Wolves" for the trailing form.

@@ -141,8 +141,9 @@
     /// <summary>
     /// Takes a bracketed prefix of clanTitle as the tag, brackets included. Example: for "[ABC]
     /// Wolves" the opening '[' pairs with ']', found at index 4, so the tag is the 5 characters
-    /// "[ABC]". No clan, a title of one character, a missing closing mark, or a tag over 10
-    /// characters gives an empty tag.
+    /// "[ABC]". When the title has no such prefix, a bracketed ending that follows a space is taken
+    /// instead, so "Wolves [ABC]" gives "[ABC]" too. No clan, a title of one character, a missing
+    /// opening or closing mark, or a tag over 10 characters gives an empty tag.
     /// </summary>
     public string GetClanTag() {
         string punctuationBegins = "[|{-:_(";
@@ -172,6 +173,20 @@
                     }
                 }
 
+                char lastCharacter = clanTitle[clanTitle.Length - 1];
+
+                if (clanTag == string.Empty && punctuationEnds.Contains(lastCharacter.ToString())) {
+                    char trailingBegin = punctuationBegins[punctuationEnds.IndexOf(lastCharacter)];
+                    // Searching back from the character before the last keeps a self-closing mark
+                    // from matching itself.
+                    int trailingIndexBegin = clanTitle.LastIndexOf(trailingBegin, clanTitle.Length - 2);
+
+                    // Requiring a space leaves names such as "Red_Wolf_" without a tag.
+                    if (trailingIndexBegin > 0 && clanTitle[trailingIndexBegin - 1] == ' ') {
+                        clanTag = clanTitle.Substring(trailingIndexBegin);
+                    }
+                }
+
                 if (clanTag.Length > 10) {
                     clanTag = string.Empty;
                 }
